The formula editor fills its category list with raw enum names, so a user can meet an entry such as "UI" with no explanation. The quality levels of functions have the same gap: "Bad" says little, and the advice to use other functions for new queries stands only in source comments, which are gone at run time. We want readable wording for function categories and quality levels available to the program while it runs, including a way back from displayed wording to the value. The existing names, their order and everything that relies on them must stay as they are.

The enum values that describe a function carry their real meaning in documentation comments. Above UI the comment says "User interface.", above Deprecated it says that the function is outdated and that others should be used instead, and above Bad it says to use other functions for new queries. None of that survives into the running program. All that code can get from a value today is its identifier, and an identifier is chosen for programmers.

This matters because at least one form shows those identifiers. The formula editor calls Enum.GetNames on MDXFuncCategoryName, and the result is an array in which one element is the string "UI". Evaluator2 marks its functions with the same enum through an MDXFunc attribute, so the values are working metadata as well as words for a list. Any solution has to serve the reader of the list without disturbing that second role.

The tempting fix is to rename the members, say UI to UserInterface and Bad to something kinder. I rule that out. Renaming breaks whatever refers to the members by name, changes what Enum.GetNames returns, and still cannot produce a phrase with a space in it, let alone a sentence of advice. The identifiers should stay exactly where they are, and the wording should sit beside them.

A second option is a switch statement somewhere in the form that translates names. That puts the wording far from the value it describes, so a new value could easily be added without anyone remembering the translation. It would also have to be repeated by each form that wants the same text. I prefer to keep the wording on the value itself, directly under the comment that says the same thing, where a maintainer sees both at once.

So I introduce a small attribute, MDXCaptionAttribute, restricted to fields, which holds a short caption and an optional hint. The program already uses attributes to describe functions, so the style is familiar here. The caption is meant for a list entry and the hint for a longer explanation, such as a tooltip. A value like UI needs only a caption, and the shorter constructor covers that by supplying an empty hint.

I attach it only where the identifier does not tell the whole story. UI becomes "User interface". Bad becomes "Not recommended", with the advice about new queries as its hint. Deprecated and Optimized keep their own words as captions, because those are already clear, but they gain hints that repeat what their comments say. Values without the attribute fall back to their identifier, so nobody has to annotate a word that already reads well.

Reading the wording is the job of a static class, MDXEnumCaptions. GetCaption and GetHint take one value, GetCaptions takes an enum type and returns one string per value, and Parse goes from text back to the value. I type the parameters as Enum and Type instead of writing a set of methods per enum, because quality levels and categories need the same treatment and the lookup is identical for both.

The way back is easy to forget and is the reason Parse exists. A form that displays names can turn a selected entry into a value with Enum.Parse. Once it displays "User interface", that call throws an ArgumentException, because no member has that name. Parse compares the text with every caption first and hands anything unmatched to Enum.Parse. It therefore accepts "User interface" and also "UI", which helps if a name is remembered somewhere, and an unknown word still ends in the ordinary exception.

Take the category list as a worked example. Under the present code, Enum.GetNames(typeof(MDXFuncCategoryName)) contains "UI" and ends with "Value". That stays true, since an attribute on a field alters neither its name nor its number. GetCaptions on the same type returns an array of the same length, with "User interface" at the index where "UI" stands and "Value" still last, because Value has no caption of its own.

For the quality levels, calling ToString on Bad gives "Bad" now and still gives "Bad" afterwards. GetCaption gives "Not recommended", and GetHint gives "The function is provided for backward compatibility purposes only. Use other function(s) for new queries." For UI, GetHint returns an empty string instead of null, so a caller can assign it to a tooltip without a check of its own.

One edge case is a number cast to the enum type that matches no member, for instance 42. ToString then yields "42", GetField finds no field of that name and returns null, and Find passes the null on. GetCaption answers "42" and GetHint answers with an empty string. That is the same text ToString gives today, which seems the right behaviour for something that only supplies display wording.

The order of GetCaptions deserves care, since a form may rely on positions. I build the array from Enum.GetValues, which sorts by the numeric value just as Enum.GetNames does, so the two arrays line up index by index. Each lookup uses reflection, which is slower than reading a constant, but filling a list happens once when a form opens, so I see no need to store the results.

Both new classes stay internal. Forms inside the program are probably the only ones that need them, and leaving them out of the public surface keeps room to change them later. The only new import is System.Reflection, for FieldInfo. The formula editor keeps calling Enum.GetNames and so shows what it shows now; moving it to the captions is a separate step, and how it interprets the selected entry still has to be checked before that.

Tests should pin down the promises in both directions. Enum.GetNames on the category enum must still contain "UI" and no "User interface". GetCaptions must have the same length, with the two arrays differing only at that index. Every caption must come back through Parse as the value it came from, which would also expose two values that were accidentally given the same caption. Finally, a plain name must parse, an unknown word must throw ArgumentException, and an undefined number must yield its digits.

@@ -1,5 +1,43 @@
 using System;
+using System.Reflection;
 namespace MDX {
+/// <summary>
+/// Attaches the wording that is meant for users to a value of an enumeration.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+class MDXCaptionAttribute : Attribute
+{
+    private readonly string m_caption;
+    private readonly string m_hint;
+
+    public MDXCaptionAttribute(string caption)
+        : this(caption, string.Empty)
+    {
+    }
+
+    public MDXCaptionAttribute(string caption, string hint)
+    {
+        m_caption = caption;
+        m_hint = hint;
+    }
+
+    /// <summary>
+    /// Short text, for example for an entry of a list.
+    /// </summary>
+    public string Caption
+    {
+        get { return m_caption; }
+    }
+
+    /// <summary>
+    /// Longer explanation, empty if there is none.
+    /// </summary>
+    public string Hint
+    {
+        get { return m_hint; }
+    }
+}
+
 /// <summary>
 /// Defines a value that indicates the MDX syntax form.
 /// </summary>
@@ -83,11 +121,15 @@
     /// The function is outdated and is provided for backward compatibility purposes only.
     /// Use other function(s) instead.
     /// </summary>
+    [MDXCaption("Deprecated", "The function is outdated and is provided for backward compatibility purposes only. "
+        + "Use other function(s) instead.")]
     Deprecated,
     /// <summary>
     /// The function is provided for backward compatibility purposes only.
     /// Use other function(s) for new queries.
     /// </summary>
+    [MDXCaption("Not recommended", "The function is provided for backward compatibility purposes only. "
+        + "Use other function(s) for new queries.")]
     Bad,
     /// <summary>
     /// The function is of normal behavior.
@@ -96,6 +138,7 @@
     /// <summary>
     /// The function speeds up query execution.
     /// </summary>
+    [MDXCaption("Optimized", "The function speeds up query execution.")]
     Optimized
 }
 
@@ -196,10 +239,69 @@
     /// <summary>
     /// User interface.
     /// </summary>
+    [MDXCaption("User interface")]
     UI,
     /// <summary>
     /// Value. 
     /// </summary>
     Value
 }
+
+/// <summary>
+/// Reads the wording of enumeration values at run time.
+/// </summary>
+static class MDXEnumCaptions
+{
+    /// <summary>
+    /// Returns the caption of the value, or its name if it has no caption.
+    /// </summary>
+    public static string GetCaption(Enum value)
+    {
+        MDXCaptionAttribute attribute = Find(value);
+        return attribute == null ? value.ToString() : attribute.Caption;
+    }
+
+    /// <summary>
+    /// Returns the hint of the value, or an empty string if it has no hint.
+    /// </summary>
+    public static string GetHint(Enum value)
+    {
+        MDXCaptionAttribute attribute = Find(value);
+        return attribute == null ? string.Empty : attribute.Hint;
+    }
+
+    /// <summary>
+    /// Returns the captions of all values, in the same order as Enum.GetNames.
+    /// </summary>
+    public static string[] GetCaptions(Type enumType)
+    {
+        Array values = Enum.GetValues(enumType);
+        string[] captions = new string[values.Length];
+        for (int i = 0; i < captions.Length; i++)
+            captions[i] = GetCaption((Enum)values.GetValue(i));
+        return captions;
+    }
+
+    /// <summary>
+    /// Returns the value with the given caption. Names are accepted as well.
+    /// </summary>
+    public static Enum Parse(Type enumType, string text)
+    {
+        foreach (Enum value in Enum.GetValues(enumType))
+        {
+            if (GetCaption(value) == text)
+                return value;
+        }
+        return (Enum)Enum.Parse(enumType, text);
+    }
+
+    private static MDXCaptionAttribute Find(Enum value)
+    {
+        // a number that matches no member has no field
+        FieldInfo field = value.GetType().GetField(value.ToString());
+        if (field == null)
+            return null;
+        return (MDXCaptionAttribute)Attribute.GetCustomAttribute(field, typeof(MDXCaptionAttribute));
+    }
+}
 }//namespace MDX
